Properties that refer to a record should always show something usable. Today, a dictionary value or result supplied as a plain string with a numeric ID makes the display conversion throw, although plain strings are a documented input. The same happens when the element's type tag is empty or names no known type. For every reference kind, an ID whose row is gone, or whose row has no name, shows as blank, hiding that a value is stored at all. In all these cases the stored value should be shown instead. References that resolve to a name must display as before.

Convert documents two shapes for values[0]: the raw string, or a PropertyValueElement carrying it. The first lines honour that, because val is taken directly when the input is a string and read from the element otherwise. The lookup further down does not keep the promise. For DictionaryValues and Results it goes back to values[0], casts it to PropertyValueElement with "as" and reads PropertyTypeTag from the result. With a raw string that cast gives null, so the read throws a NullReferenceException.

The tag itself is a second weak point. Type.GetType returns null for a name it cannot find, and that null goes straight into db.GetTable, which rejects it with an exception. A missing tag is no better, since Type.GetType does not accept null. An element whose tag is empty or stale therefore breaks the conversion, even though its stored value is perfectly readable and already sits in val.

The third problem is quieter and touches both branches. Each query ends in FirstOrDefault and the result is returned as it comes. When no row has the ID, the result is null and the screen shows nothing. A property pointing at a deleted record then looks exactly like a property that was never filled in, which is misleading in a converter whose only job is to tell the user what is stored.

All three are the same situation: the reference cannot be turned into a name. The code already has an answer for one form of it, because blank or non-numeric text skips the lookup and falls through to the raw value. I want that answer to cover the other forms too, so that the rule is simply "a name if there is one, otherwise the stored value".

I could patch each spot where it fails: a check before reading the tag, another before GetTable, and a fallback at each of the two returns. That works, but it spreads one rule over four places inside nested ifs, and a later exit could easily forget it. I prefer to move the search into a private method, FindRecordName, that returns null whenever no name is found, and to let Convert apply the fallback once with "?? val". The method needs the element for its tag, so Convert now keeps the cast result in a local and uses it for reading Value as well.

Take the raw string "42" with PropertyType.DictionaryValues. At present long.TryParse succeeds with 42, the cast of the string yields null, and reading PropertyTypeTag throws. In the new code element is null, so type stays null, FindRecordName returns null before any data context is created, and Convert returns "42". The same string with PropertyType.Employee never depended on the tag; it takes its type from T_PROPERTY._DataTypes and shows the row's NAME when row 42 exists. If that row is missing, today's result is null and the new result is "42".

Text that is not a number keeps its outcome. For "abc" the parse fails, FindRecordName returns null and the fallback yields "abc", which is what falling through gives now. The separate whitespace check in front of the parse is not needed in the method, because long.TryParse already returns false for blank text. One small side effect is that no data context is constructed for such values any more, which the caller cannot see in the displayed result.

The two kinds of lookup run their queries differently, and I leave that alone. For tagged tables the ID filter and the NAME projection go to the database together; for the mapped tables the matching rows are loaded with ToList and NAME is picked in memory. The reason for the difference is probably how the mapped entities expose NAME through the interface, and a display fix is no place to test that assumption. Only the common part, up to the ID filter, is shared, and both results are still read before the context is disposed.

A row that exists but has a null NAME also falls back to the ID, since FirstOrDefault gives null for both that row and a missing one. I think that is right, because the user needs some trace of the reference either way. An empty string in NAME is a different matter: it is not null, so it is still returned as it stands. I do not want to start judging what counts as a proper name here.

I deliberately do not wrap the lookup in a catch-all. A failing connection, a tag that resolves to a type which is not a mapped table, or a kind missing from _DataTypes still surfaces as an exception, because those are faults in the setup and not unresolved references. Showing a bare ID for them would disguise a real outage as stale data.

Tests should pin down a raw "42" for both DictionaryValues and Results returning "42" without an exception, and an element with an empty or unknown tag returning its Value. None of these need a database, as the method returns before creating the context. With a test database, a missing row in each branch should give the ID text, and an existing row should still give its NAME. The summaries on the class and on Convert also need to state the fallback, so that a bare number on screen is understood as an unresolved reference.

@@ -14,18 +14,22 @@
 {
     /// <summary>
     /// Turns a stored property value into display text for a multi-binding, using the property's
-    /// type to pick yes/no text, a looked-up record name or the raw value.
+    /// type to pick yes/no text, a looked-up record name or the raw value. A reference for which no
+    /// name can be found is shown as its stored value.
     /// </summary>
     public class ValueDisplayConverter : IMultiValueConverter
     {
         /// <summary>
         /// Expects values[0] to be either the raw string or a PropertyValueElement carrying it, and
-        /// values[1] to be the PropertyType that decides how it is shown.
+        /// values[1] to be the PropertyType that decides how it is shown. A raw string carries no
+        /// type tag, so a dictionary value or result passed that way is shown as stored.
         /// </summary>
         public object Convert(object[] values, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             var val = values[0] as String;
             var propType = (PropertyType)values[1];
+            // Null when values[0] is the raw string.
+            var element = values[0] as PropertyValueElement;
 
             // When values[0] is not a string, the value is read from the element; any exception
             // from that read is swallowed, so val stays null.
@@ -33,7 +37,7 @@
             {
                 try
                 {
-                    val = (values[0] as PropertyValueElement).Value;
+                    val = element.Value;
                 }
                 catch
                 {
@@ -59,38 +63,9 @@
                 || propType == PropertyType.Persons
                 || propType == PropertyType.Results
                 || propType == PropertyType.DictionaryValues)
-                using (VeltatecDataContext db = new VeltatecDataContext(DbSettingsCtrl.ConnectionString))
-                {
-                    long id = 0;
-                    // Blank or non-numeric text skips the lookup and falls through to the raw
-                    // value: "abc" is shown as "abc", while "42" becomes the NAME of the row whose
-                    // ID is 42, or null if no row matches.
-                    if (!string.IsNullOrWhiteSpace(val) && long.TryParse(val, out id))
-                        if (propType == PropertyType.DictionaryValues
-                            || propType == PropertyType.Results)
-                        {
-                            // For these two kinds, the table's entity type is resolved by name
-                            // from the element's tag rather than from the fixed type map.
-                            var type = Type.GetType((values[0] as PropertyValueElement).PropertyTypeTag);
-                            var table = db.GetTable(type);
-                            // The ID filter and NAME projection run as one database query.
-                            var en = table.Cast<IEnumeratorTable>().Where(x => x.ID == id)
-                                .Select(x => x.NAME).FirstOrDefault();
-                            return en;
-                        }
-                        else
-                        {
-                            var type = T_PROPERTY._DataTypes[propType];
-                            var table = db.GetTable(type);
-                            // Here the matching rows are loaded first, and NAME is picked from
-                            // them in memory.
-                            var en = table.Cast<IEnumeratorTable>().Where(x => x.ID == id)
-                                .ToList()
-                                .Select(x => x.NAME).FirstOrDefault();
-                            return en;
-
-                        }
-                }
+                // "42" becomes the NAME of the row whose ID is 42, and stays "42" when no name is
+                // found; "abc" is always shown as "abc".
+                return FindRecordName(val, propType, element) ?? val;
 
             return val;
         }
@@ -100,5 +75,38 @@
             // Only display is supported; converting back throws.
             throw new NotImplementedException();
         }
+
+        /// <summary>
+        /// Finds the NAME of the row a stored ID refers to; null when no name can be found.
+        /// </summary>
+        private static string FindRecordName(string val, PropertyType propType, PropertyValueElement element)
+        {
+            long id = 0;
+            // Blank or non-numeric text refers to no row.
+            if (!long.TryParse(val, out id))
+                return null;
+
+            Type type = null;
+            // For these two kinds, the table's entity type is resolved by name from the element's
+            // tag rather than from the fixed type map. A raw string has no tag.
+            bool isTagged = propType == PropertyType.DictionaryValues
+                || propType == PropertyType.Results;
+            if (!isTagged)
+                type = T_PROPERTY._DataTypes[propType];
+            else if (element != null && !string.IsNullOrWhiteSpace(element.PropertyTypeTag))
+                type = Type.GetType(element.PropertyTypeTag);
+            if (type == null)
+                return null;
+
+            using (VeltatecDataContext db = new VeltatecDataContext(DbSettingsCtrl.ConnectionString))
+            {
+                var rows = db.GetTable(type).Cast<IEnumeratorTable>().Where(x => x.ID == id);
+                // Tagged tables filter and project NAME in one database query; for the others the
+                // matching rows are loaded first, and NAME is picked from them in memory.
+                if (isTagged)
+                    return rows.Select(x => x.NAME).FirstOrDefault();
+                return rows.ToList().Select(x => x.NAME).FirstOrDefault();
+            }
+        }
     }
 }
